An enabled breakpoint in an event graph stops every time execution reaches it. When the node sits inside a loop or in an event that fires constantly, getting to the tenth pass means resuming nine times by hand. For events debugged in the same process, we want to say how many times a given breakpoint should be passed before it starts stopping, and to see how many passes have been used. Enabling the breakpoint should start the count over, and removing the debugger should forget it. Breakpoints without such a setting must behave as today.

Break is the single point where an event graph asks to be stopped. Today it makes two checks: the context has to allow breaking, and the debugger id has to be registered. Once both hold, it goes straight on to OnBreak, and its summary says the debugger's target yields after the listeners have been told. Nothing in between asks how often this particular breakpoint has already been reached, so every arrival is treated like the first one.

That hurts most in repeated code. The generated callbacks pass Break a fixed debugger id and a fixed break id, so a node inside a loop presents the same pair of ids on every iteration. The only state kept for that pair is the value SetBreakEnable writes, breakedDic[context.BreakID] = context.Enable, which is a plain on or off. A user interested in a late iteration can only resume again and again, or keep the breakpoint off and miss the moment.

What I want is a count per breakpoint that says how many arrivals go by silently. I considered stopping on every Nth arrival instead, but that answers a different question and makes it awkward to stay at the interesting spot. With a plain skip, once the allowance is used up the breakpoint is an ordinary one again and stops each time, which lets the user step through the following iterations normally.

The first design question is where the number lives. EventBreakContext looks tempting, because it already carries the debugger id, the break id and the enabled state. However, it implements IAutoSaveAndLoad, and it is probably also what travels to the gate server, so another property there could alter a format that the other side relies on. I leave it alone and keep the counts in the manager, in a map of their own.

I also decide against widening the value type of BreakedPoints from bool to something richer. The type of that collection is public, and any code that reads a bool out of it would stop compiling. A parallel map, mBreakSkips, with the same two-level shape of debugger id and then break id, costs little and leaves the existing registry exactly as its readers know it.

Each entry is a small BreakSkipData object holding the skip count and the number of passes used. Its TryPass method compares and increments under a lock, because I cannot assume that the code setting or restarting a count runs on the same thread as the event being debugged. The comparison is mPassedCount >= mSkipCount, so a count of 2 lets exactly two arrivals through: the values 0 and 1 pass, and 2 does not.

A concrete case: a breakpoint with a skip count of 2 sits in a loop that runs four times, with the debugger registered and the context allowing breaks. Under the present lines Break raises OnBreak on all four arrivals. Under the new lines the first two return before OnBreak, leaving PassedCount at 1 and then 2, and the third and fourth raise it. Without a configured count, GetBreakSkip returns null and all four arrivals still stop.

The position of the check inside Break matters. I put it after the registry check and before OnBreak. After the registry check, because an arrival that could not have stopped anyway should not eat into the allowance; otherwise running the graph before attaching a debugger would use up the count. Before OnBreak, because a listener that is told about a break will reasonably expect the target to be paused, and a skipped arrival must not announce one.

SetBreakEnable is the natural moment for starting over. When a user switches a breakpoint on, they expect the configured number to apply from there and not from wherever the last session ended. So, after the enabled state is stored, I restart the entry if context.Enable is true. With a count of 3 that is already used up, enabling sets PassedCount back to 0 and the next three arrivals pass again. Switching off leaves the number alone, so it can still be inspected.

One consequence is that sending an enable for a breakpoint that is already on also restarts its count. I accept that: it is simple to explain, and comparing with the earlier state would only add a rule that users have to remember. The same holds for setting a count again, which stores a fresh object with no passes used, even when the number is the same as before.

Removing a debugger has to drop its counts too. RemoveDebuggerItem currently takes the id out of mDebuggerItems and does nothing else, so if I left the new map untouched, a later debugger attached under the same id would inherit a partly used allowance and silently miss breaks it never asked to skip. Most debuggers will have no counts at all, so I check for the key before removing it. The order of attaching and configuring stays free, since a count can be stored before the debugger is registered.

For the boundaries, zero or a negative number passed to SetBreakSkipCount means no skipping, and I treat it as removing the entry instead of keeping an object that never lets anything pass. If the debugger has no map yet, there is nothing to remove and the method returns without creating one. GetBreakSkip gives null in all of these cases, so a debugger window can tell an ordinary breakpoint from one with a count.

Two limits are deliberate. The count applies only in the process where it is set; setting it on a server from a client would need a new request on the gate server, and that belongs with a change to the server itself. And _OnBreak still raises OnBreak unconditionally. It probably serves to relay a break that happened elsewhere, where the decision to stop has already been made, so counting there would be wrong. Its comment should say that it bypasses the skip count as well.

A test should pin the sequence by recording OnBreak calls: with a count of 2, arrivals one and two are silent and three and four are reported. It should also cover an unregistered id leaving PassedCount at 0, enabling restarting the count, a count of 0 restoring a stop on every arrival, and removal of the debugger making GetBreakSkip return null. Since a real break yields the debugger's target, the test probably needs a debugger that has one; TryPass can be checked without any of that.

@@ -1,5 +1,6 @@
 /*
  * A process-wide singleton for event debugging: a registry of debuggers, breakpoint switches,
+ * skip counts that let a breakpoint go by a number of times before it stops,
  * captured variable values, and two work queues drained by Tick. Each *_Remote method sends the
  * matching request to the gate server over RPC and looks up its call methods only on first use.
  * SetBreakEnable uses reflection to flip static BreakEnable_ fields in generated FSM or
@@ -111,6 +112,11 @@
         public void RemoveDebuggerItem(System.Guid debuggerId)
         {
             mDebuggerItems.Remove(debuggerId);
+            // A debugger attached later under the same id must not inherit half-used skip counts.
+            if (mBreakSkips.ContainsKey(debuggerId))
+            {
+                mBreakSkips.Remove(debuggerId);
+            }
         }
         MethodInfo[] mRemoveDebuggerItemRemoteCall;
         public void RemoveDebuggerItem_Remote(CSUtility.Net.NetConnection connect, Guid roleId, System.Guid debuggerId)
@@ -146,6 +152,94 @@
         public ConcurentObjManager<System.Guid, ConcurentObjManager<System.Guid, bool>> BreakedPoints
         {
             get { return mBreakedPoints; }
+        }
+
+        /// <summary>
+        /// How many arrivals at one breakpoint go by before it stops, and how many already have.
+        /// </summary>
+        public class BreakSkipData
+        {
+            readonly object mLocker = new object();
+            readonly int mSkipCount;
+            int mPassedCount = 0;
+            public int SkipCount
+            {
+                get { return mSkipCount; }
+            }
+            public int PassedCount
+            {
+                get
+                {
+                    lock (mLocker)
+                    {
+                        return mPassedCount;
+                    }
+                }
+            }
+            public BreakSkipData(int skipCount)
+            {
+                mSkipCount = skipCount;
+            }
+            /// <summary>
+            /// Uses up one pass and returns true, or returns false when none is left and the
+            /// breakpoint has to stop.
+            /// </summary>
+            public bool TryPass()
+            {
+                lock (mLocker)
+                {
+                    if (mPassedCount >= mSkipCount)
+                        return false;
+                    mPassedCount++;
+                    return true;
+                }
+            }
+            public void Restart()
+            {
+                lock (mLocker)
+                {
+                    mPassedCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Maps debugger id to (break id → skip data); breakpoints without a skip count have no entry.
+        /// </summary>
+        ConcurentObjManager<System.Guid, ConcurentObjManager<System.Guid, BreakSkipData>> mBreakSkips = new ConcurentObjManager<Guid, ConcurentObjManager<Guid, BreakSkipData>>();
+        /// <summary>
+        /// Lets the breakpoint go by skipCount times before it stops; after that it stops every
+        /// time. Each call starts counting from zero, and a count of zero or less removes the
+        /// setting. Only this process is affected.
+        /// </summary>
+        public void SetBreakSkipCount(System.Guid debuggerId, System.Guid breakId, int skipCount)
+        {
+            ConcurentObjManager<System.Guid, BreakSkipData> skipDic;
+            if (mBreakSkips.TryGetValue(debuggerId, out skipDic) == false)
+            {
+                if (skipCount <= 0)
+                    return;
+                skipDic = new ConcurentObjManager<Guid, BreakSkipData>();
+                mBreakSkips[debuggerId] = skipDic;
+            }
+
+            if (skipCount > 0)
+            {
+                skipDic[breakId] = new BreakSkipData(skipCount);
+            }
+            else if (skipDic.ContainsKey(breakId))
+            {
+                skipDic.Remove(breakId);
+            }
+        }
+        /// <summary>
+        /// Returns null when the breakpoint has no skip count.
+        /// </summary>
+        public BreakSkipData GetBreakSkip(System.Guid debuggerId, System.Guid breakId)
+        {
+            var skipDic = mBreakSkips.FindObj(debuggerId);
+            if (skipDic == null)
+                return null;
+            return skipDic.FindObj(breakId);
         }
 
         public enum enEventType
@@ -256,6 +350,12 @@
                 mBreakedPoints[context.DebuggerID] =  breakedDic;
             }
             breakedDic[context.BreakID] = context.Enable;
+
+            // Enabling starts the skip count over; disabling leaves it readable.
+            if (context.Enable)
+            {
+                GetBreakSkip(context.DebuggerID, context.BreakID)?.Restart();
+            }
         }
         MethodInfo[] mBreakEnableRemoteCall_LogicEvent;
         MethodInfo[] mBreakEnableRemoteCall_FSMEvent;
@@ -296,7 +396,8 @@
         public delegate void Delegate_OnBreak(System.Guid debuggerId, System.Guid breakId);
         public Delegate_OnBreak OnBreak;
         /// <summary>
-        /// Raises OnBreak directly, without the CanBreak and registry checks that Break makes.
+        /// Raises OnBreak directly, without the CanBreak, registry and skip count checks that
+        /// Break makes.
         /// </summary>
         public void _OnBreak(Guid debuggerId, Guid breakId)
         {
@@ -306,7 +407,8 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the context allows breaking and the debugger id is registered.
+        /// Does nothing unless the context allows breaking and the debugger id is registered. An
+        /// arrival covered by the breakpoint's skip count is only counted.
         /// Listeners are told about the break before the debugger's target yields.
         /// </summary>
         public void Break(EventContext context, System.Guid debuggerId, System.Guid breakId)
@@ -316,6 +418,11 @@
 
             var dbgItem = mDebuggerItems.FindObj(debuggerId);
             if (dbgItem == null)
+                return;
+
+            // Checked before OnBreak, so listeners never hear of a break that does not stop.
+            var skip = GetBreakSkip(debuggerId, breakId);
+            if (skip != null && skip.TryPass())
                 return;
 
             if(OnBreak != null)
